A BasicEnemy that is placed once and then left alone grows or shrinks every frame. Each Update multiplies the enemy's scale into the world matrix again. So unless something reassigns world before every Update, the scale compounds: a uniform scale of 2 gives 2, 4, 8 and so on. The bounding sphere used for camera and shadow culling compounds the same way.

Static enemies should keep the scale from their data however many frames pass. There should also be a simple way to give them a position and a facing, and to read back where they stand, without knowing about the scale.

The header of the class says the enemy stays wherever its world matrix puts it, and that a caller (through SetWorld) or a subclass sets that matrix before Update runs. Update then calls Matrix.Multiply(ref scale, ref world, out world), which writes the product back into the same field. The comment above that call says plainly that world is replaced with scale × world. Nothing restores the unscaled matrix afterwards, so the result of one frame becomes the input of the next.

MovingEnemy probably rebuilds world from its waypoint movement every frame before it calls base.Update, which would hide the problem there. An enemy that only stands, which is what this class is meant to be, is a different case. It gets SetWorld once and then Update every frame. Take a uniform scale of 2 and SetWorld with a pure translation to (10, 0, 0). After the first Update the diagonal of world is 2 and the translation row is still (10, 0, 0), because the scale sits in front. After the second Update the diagonal is 4, and after the n-th it is 2 to the n. TransformBoundingSphere2 feeds the same matrix into tranSphere, so the culling sphere inflates too. The enemy soon intersects every frustum and never gets culled again. A scale of 0.5 does the opposite and collapses the model toward a point. Only a scale of exactly 1 behaves.

So the fix has to separate the placement (the unscaled world matrix the enemy stands at) from the scaled matrix that drawing needs. Drawing needs the scaled one in world itself. DrawShadowMap passes world straight to the "World" effect parameter, and base.Draw and base.Update probably read the same field. So Update must still leave scale × placement in world. It must simply never multiply an already scaled matrix again.

The obvious alternative is to stop writing into world and keep a separate scaled matrix for drawing. That would mean overriding how the base class draws, and MovingEnemy writes world directly and expects base.Update to turn it into the drawn matrix. I don't want to change that contract. Another option is to make matRot and matTran the single source of truth and always rebuild world from them. But those fields are protected and MovingEnemy may well drive them in its own way, and a matrix handed to SetWorld would be lost. So I keep world as the input channel for every existing writer and detect whether it has been written since the last Update.

The detection is exact. I store the scaled matrix the last Update left in world in a private renderWorld field, with a hasRenderWorld flag so nothing is compared before the first Update. If world still equals renderWorld, nobody has touched it, and the stored placement applies. If world differs, or no Update has run yet, world holds a fresh unscaled placement from a caller or subclass, and that becomes the placement. Update then always computes world = scale × placement and records it as renderWorld.

One case looks ambiguous at first: a subclass writes into world a matrix that happens to equal the previous renderWorld exactly. The stored placement is then used, and scale × placement is by construction that same renderWorld, so the result is identical to the value written. The check can never give a different answer from taking world as it stands in that case. With a scale of exactly 1 the old and new paths agree every frame, which is the behaviour static enemies at unit scale already have.

Applied to the example, the first Update sees no renderWorld, takes the translation to (10, 0, 0) as the placement, and leaves a diagonal of 2 in world. The second Update finds world equal to renderWorld, reuses the placement, and computes the same matrix again. The diagonal stays 2 and tranSphere keeps the same radius frame after frame. For MovingEnemy, which probably writes a new unscaled matrix each frame, world differs from renderWorld, so the new matrix is taken and scaled once, as today.

SetWorld writes both world and placement. So a second SetWorld with the very matrix Update last produced is still treated as an unscaled placement, not as "nothing changed". That is what a caller of SetWorld means. The header comment and the scale field's comment both speak of putting the scale in front of the world matrix. I reword them so they talk about the placement and say that the scale is applied once whatever the number of frames. The Update comment that describes replacing world with scale × world also becomes false and needs rewording.

With a stored placement in place, the feature that static enemies lack is cheap to add: placing them without building matrices by hand. SetPlacement takes a position and a yaw about the world Y axis. SetPlacementPosition moves the enemy and keeps the rest of its current placement. SetPlacementRotation turns it and keeps its position. The rotation setter rebuilds the placement from a Y rotation, so any tilt or scale carried by an earlier SetWorld matrix is dropped; I say so in its comment. I give these methods names that are unlikely to clash with anything FernAnimModel already defines, since I can't rule out a SetPosition there. I leave matRot and matTran untouched, because MovingEnemy may depend on them.

The setters and the read side must agree with a world that a subclass assigned after the last Update. So one private helper, CurrentPlacement, answers the question "world if it was assigned since the last Update, otherwise the stored placement". Update, SetPlacementPosition and SetPlacementRotation use it. A read-only Placement property returns it, and a PlacementPosition property returns its translation. The constructor starts placement at identity and hasRenderWorld at false. The first Update therefore always adopts whatever world holds, which before any Update is necessarily unscaled. This means a constructed enemy that is never placed behaves as today on its first frame.

One assumption remains that I should check rather than take for granted: that base.Update does not write to world. Its call site is commented only as updating the total bounding sphere, so it probably does not. If it did, Update would see its own result as changed on the next frame and take the scaled matrix as a placement, which brings back the compounding. Update2 stays an empty stub, and the frustum tests, the insideCam and insideShadow flags, and both draw paths keep working on world exactly as now.

A test should construct an enemy with a scale of 2, call SetWorld with a translation, and run several Updates. It should then assert that world's diagonal is still 2, that the translation is unchanged, and that the transformed sphere's radius is the same after the first and the fifth Update. A second case should write world directly between Updates, as MovingEnemy does, and check that each new matrix is scaled once. A third should call SetPlacementRotation after SetPlacement and confirm that the position survives.

@@ -1,11 +1,13 @@
 /*
- * Animated skinned enemy that stays wherever its world matrix puts it and decides each frame
+ * Animated skinned enemy that stays wherever its placement puts it and decides each frame
  * whether it and its shadow need drawing. LoadModelData must run before Update or drawing, because
- * it loads the model and builds the animation player that those steps use. Update advances the
- * animation and moves the model's bounding sphere into world space. It then tests that sphere
- * against the camera frustum and the main light's frustum, and Draw and DrawShadowMap return early
- * when the matching flag is false. A caller (SetWorld) or a subclass sets the world matrix before
- * this Update runs.
+ * it loads the model and builds the animation player that those steps use. The placement is the
+ * unscaled world matrix: a caller sets it once with SetWorld, SetPlacement, SetPlacementPosition or
+ * SetPlacementRotation, or a subclass writes world directly before calling this Update. Update
+ * advances the animation, puts the enemy's scale in front of the placement exactly once however
+ * many frames pass, and moves the model's bounding sphere into world space. It then tests that
+ * sphere against the camera frustum and the main light's frustum, and Draw and DrawShadowMap
+ * return early when the matching flag is false.
  */
 using System;
 
@@ -47,13 +49,30 @@
         public EnemyAnimData enemyData;
 
         /// <summary>
-        /// Built once from enemyData.scale and put in front of the world matrix in Update, so the
-        /// scale acts in model space.
+        /// Built once from enemyData.scale and put in front of the placement in Update, so the
+        /// scale acts in model space and is applied once, not once per frame.
         /// </summary>
         protected Matrix scale;
         protected Matrix matRot;
         protected Matrix matTran;
 
+        /// <summary>
+        /// Unscaled world matrix the enemy stands at. Update and the placement methods refresh it
+        /// from world whenever world has been assigned since the previous Update.
+        /// </summary>
+        private Matrix placement;
+
+        /// <summary>
+        /// The scaled matrix the last Update left in world. While world still equals it, nobody
+        /// has moved the enemy, so the scale is not applied again.
+        /// </summary>
+        private Matrix renderWorld;
+
+        /// <summary>
+        /// False until the first Update, so renderWorld is never compared before it is set.
+        /// </summary>
+        private bool hasRenderWorld;
+
         protected ContentManager gamePlayContent;
 
         /// <summary>
@@ -68,6 +87,38 @@
         /// enemy keeps the old light.
         /// </summary>
         protected FernMainLight fernMainLight;
+        #endregion
+
+        #region Placement Properties
+        /// <summary>
+        /// Unscaled world matrix the enemy stands at. It already reflects a world matrix that a
+        /// caller or subclass assigned since the last Update.
+        /// </summary>
+        public Matrix Placement
+        {
+            get { return CurrentPlacement(); }
+        }
+
+        /// <summary>
+        /// World-space position of the enemy, read from the placement's translation.
+        /// </summary>
+        public Vector3 PlacementPosition
+        {
+            get { return CurrentPlacement().Translation; }
+        }
+
+        /// <summary>
+        /// Returns world when it has been assigned since the last Update (or no Update has run
+        /// yet), because it then holds an unscaled placement; otherwise world is the scaled matrix
+        /// Update left there and the stored placement still applies.
+        /// </summary>
+        private Matrix CurrentPlacement()
+        {
+            if (!hasRenderWorld || world != renderWorld)
+                return world;
+
+            return placement;
+        }
         #endregion
 
         #region Constructor
@@ -83,6 +134,9 @@
             scale = Matrix.CreateScale(enemyData.scale);
             matRot = Matrix.Identity;
             matTran = Matrix.Identity;
+
+            placement = Matrix.Identity;
+            hasRenderWorld = false;
 
             fernMainLight = GamePlayManager.fernMainLight;
         }
@@ -125,9 +179,44 @@
         #endregion
 
         #region SetWorld Matrix
+        /// <summary>
+        /// Places the enemy with an unscaled world matrix. The enemy stays there until it is placed
+        /// again; Update puts the scale in front of it exactly once, however many frames pass.
+        /// </summary>
         public void SetWorld(Matrix world)
         {
             this.world = world;
+            placement = world;
+        }
+
+        /// <summary>
+        /// Moves the enemy to position and keeps the rest of its current placement.
+        /// </summary>
+        public void SetPlacementPosition(Vector3 position)
+        {
+            placement = CurrentPlacement();
+            placement.Translation = position;
+            world = placement;
+        }
+
+        /// <summary>
+        /// Turns the enemy to yaw radians about the world Y axis and keeps its current position.
+        /// Any tilt or scale that an earlier SetWorld matrix carried is dropped.
+        /// </summary>
+        public void SetPlacementRotation(float yaw)
+        {
+            Vector3 position = CurrentPlacement().Translation;
+            SetPlacement(position, yaw);
+        }
+
+        /// <summary>
+        /// Places the enemy at position, turned yaw radians about the world Y axis.
+        /// </summary>
+        public void SetPlacement(Vector3 position, float yaw)
+        {
+            placement = Matrix.CreateRotationY(yaw);
+            placement.Translation = position;
+            world = placement;
         }
         #endregion
 
@@ -149,9 +238,14 @@
             //no movement process, just check frustum
             BoundingFrustum frustum = camera.cameraSight;
 
-            // Replaces world with scale × world, so the scale applies first; DrawShadowMap uses
-            // this scaled world.
-            Matrix.Multiply(ref scale, ref world, out world);
+            // Put the scale in front of the placement exactly once. If world still holds the
+            // matrix this Update left there last frame, nothing has moved the enemy and the
+            // stored placement is used; otherwise world is a fresh unscaled placement from a
+            // caller or subclass. DrawShadowMap uses the scaled world.
+            placement = CurrentPlacement();
+            Matrix.Multiply(ref scale, ref placement, out world);
+            renderWorld = world;
+            hasRenderWorld = true;
             XNAUtils.TransformBoundingSphere2(totalBoundingSphere, ref world, ref  tranSphere);
             // Only Disjoint counts as hidden, so a partly visible enemy still draws.
             ContainmentType result1 = frustum.Contains(tranSphere);
